Asking a file item for profile attributes fails when the same attribute id is requested more than once: AssignAttributeValues throws on the repeat and leaves only the ids before it stored. A list that shows one attribute in two places therefore cannot be filled. A repeated id should be accepted, and successive reads of ProfileAttributeToProvide should give one value per requested id, in the requested order and with repeats included, before starting over. Requests without repeats, and dictionaries filled or replaced directly through ProfileAttributeShorts, should read as they do today.

ProfileAttributeToProvide is a getter with a cursor behind it. Each read returns one stored value and moves the cursor on, so a consumer that reads it once per requested attribute gets the right value in the right place. That only works if one full round of reads is exactly as long as the list of ids passed to AssignAttributeValues. The consumer is probably a set of list columns, each reading the property once per row, though that still has to be checked.

The present code ties the length of a round to ProfileAttributeShorts.Count and the position to ElementAt on the dictionary. A dictionary holds each key once, so it cannot represent a request in which an id occurs twice. The existing comment in AssignAttributeValues admits as much: Add throws if attributeIds repeats an id. The cause is that one structure does two jobs, storing values by id and remembering the sequence in which they were asked for.

Take ids 5, 7, 5. Today the method clears the dictionary, sets the cursor to 0, stores 5, stores 7, and then throws an ArgumentException on the second 5. The item is left with two entries. If a caller swallows the exception and reads anyway, it gets the values for 5, 7, 5 in the first three reads and 7, 5, 7 in the next three, so the second round is out of step with the request.

The obvious small fix is to skip an id that is already present, or to assign through the indexer. That removes the exception but gives exactly the drifting sequence just described, with no error to point at it. Silently showing one attribute's value where another belongs is worse than failing, so I don't want to stop there. Calling Distinct on the incoming ids has the same defect.

So I keep the dictionary as the store and hold the request sequence separately, in a list of ids named requestedAttributeIds. AssignAttributeValues appends every id to it, repeated or not, and looks up the model attribute only the first time an id appears. For 5, 7, 5 the dictionary still has two entries while the sequence has three, and six reads give the values for 5, 7, 5, 5, 7, 5. The two places asking for 5 share one ProfileAttributeShort, which is right because they describe the same attribute.

ProfileAttributeShorts is public with a public setter, so I can't assume AssignAttributeValues is the only way entries get in. Code elsewhere may replace the dictionary or add to it directly, and today such entries take part in the rotation. If reads followed only the recorded sequence, those entries would vanish from it. That is why the order is worked out on each read by GetAttributeReadOrder: the requested ids that still have an entry come first, then any other keys in the dictionary's own order.

Replacing the whole dictionary needs one more step. If the old request sequence survived, a new dictionary holding the same keys in a different order would be read in the old order, whereas today it is read in its own. The setter therefore drops the recorded sequence, and reads fall back to the order of the new dictionary's keys. I leave the cursor alone there, because the current setter does not touch it either. The constructor's initial assignment goes through the same setter, which is harmless since the list is created by its field initializer.

For requests without repeats nothing changes. With ids 5 and 7, the dictionary is filled in that order after a Clear, and both the old and the new code return 5, 7, 5, 7 and so on. A small gain is that the request order is now stated outright instead of resting on how a Dictionary happens to enumerate, which its documentation does not promise.

The error cases should also stay as they are. With no entries, ElementAt(0) throws an ArgumentOutOfRangeException today, and indexing an empty list at 0 throws the same type. The cursor still moves before the value is fetched, so it ends at 1 in that case under both versions. I avoid a modulo for the wrap for this reason: with a count of zero it would raise a DivideByZeroException instead. The ternary also loses its redundant inner assignment and increment, which only obscured a plain wrap to 0.

SingleOrDefault still throws when the model itself holds two attributes with the same id. That is a question about the model's data, not about the request, so I leave it. In that situation the offending id is already in the recorded sequence but has no entry, and the ContainsKey filter keeps it out of the rotation, so reads after such a failure see the same stored entries as now. The ids are still enumerated once, after the clearing, so a lazily evaluated sequence behaves as before.

The cost is a short list built per read. ElementAt already walks the dictionary to reach its position, so the work stays proportional to the number of attributes, which is probably a handful. Caching the computed order would need invalidating whenever someone touches the dictionary directly, and that can't be detected from this class. I prefer the recomputation to a cache that can go stale.

Tests should pin down the repeated request over two full rounds, since a single round of 5, 7, 5 also comes out right with the naive fix. They should also cover a plain request without repeats, a second AssignAttributeValues call midway through a round starting again at its first id, an entry added directly to the dictionary appearing after the requested ones, and a replaced dictionary being read in its own order. The comments on the class, the cursor and the assignment method need to describe the new rule, because they currently speak of rotation over entries and of the exception on repeats.

@@ -4,7 +4,8 @@
  * the document state provider. The attached EntryNameViewModel is seeded from the model, and each
  * finished rename is written back into Model.Name. AssignAttributeValues must run with at least
  * one id before ProfileAttributeToProvide is read. That property then returns the stored attribute
- * values in turn, one per read.
+ * values in turn, one per read, in the order in which the ids were requested. An id that was
+ * requested twice is returned twice per round.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly Lazy<string> typeDescription;
         private readonly IDocumentStateImageProvider documentStateImageProvider;
         private int profileAttributeIndexToProvide;
+        // The ids as they were passed to AssignAttributeValues, repeats included. The dictionary
+        // holds each id only once, so it cannot carry this sequence itself.
+        private readonly List<int> requestedAttributeIds = new List<int>();
+        private Dictionary<int, ProfileAttributeShort> profileAttributeShorts;
         private readonly EntryNameViewModel entryNameViewModel;
 
         public FileItemViewModel(IUnityContainer container, StorageItemInfo model, ItemViewModel parent, 
@@ -76,6 +81,16 @@
             return null;
         }
 
+        private List<int> GetAttributeReadOrder()
+        {
+            // ProfileAttributeShorts can also be changed from outside. Requested ids without an
+            // entry are therefore left out, and entries that were never requested follow at the
+            // end in the order of the dictionary.
+            return requestedAttributeIds.Where(id => ProfileAttributeShorts.ContainsKey(id))
+                                        .Concat(ProfileAttributeShorts.Keys.Except(requestedAttributeIds))
+                                        .ToList();
+        }
+
         public override bool IsContainer => false;
         public override bool ShowVersions => true;
         public string FileName => Model.FileName;
@@ -83,33 +98,50 @@
         public DateTime? LastModified => Model.LastModified;
         public override bool IsRenameAllowed => Model != null;
         public EntryNameViewModel EntryNameViewModel => entryNameViewModel;
-        public Dictionary<int, ProfileAttributeShort> ProfileAttributeShorts { get; set; }
+        public Dictionary<int, ProfileAttributeShort> ProfileAttributeShorts
+        {
+            get { return profileAttributeShorts; }
+            set
+            {
+                // The recorded request belongs to the previous dictionary. The new one is read in
+                // its own order until AssignAttributeValues runs again.
+                profileAttributeShorts = value;
+                requestedAttributeIds.Clear();
+            }
+        }
         public string ProfileAttributeToProvide
         {
             get
             {
+                List<int> readOrder = GetAttributeReadOrder();
                 int temp = profileAttributeIndexToProvide;
-                // This advances the cursor cyclically, wrapping to 0 after the last entry. With 3
-                // entries, successive reads return the values at indices 0, 1, 2, 0, and so on.
-                // With no entries, ElementAt(0) throws.
-                profileAttributeIndexToProvide = profileAttributeIndexToProvide == ProfileAttributeShorts.Count - 1 ? 
-                                                       profileAttributeIndexToProvide = 0 : ++profileAttributeIndexToProvide;
-                return ProfileAttributeShorts.ElementAt(temp).Value.GetStringAttributeValue();
+                // This advances the cursor cyclically, wrapping to 0 after the last id in the read
+                // order. With the requested ids 5, 7, 5, successive reads return the values of
+                // 5, 7, 5, 5, 7, 5, and so on. With no entries, readOrder[0] throws.
+                profileAttributeIndexToProvide = temp == readOrder.Count - 1 ? 0 : temp + 1;
+                return ProfileAttributeShorts[readOrder[temp]].GetStringAttributeValue();
             }
         }
 
         public void AssignAttributeValues(IEnumerable<int> attributeIds)
         {
-            // Both the dictionary and the rotation cursor are reset, so the next
+            // The dictionary, the recorded request and the rotation cursor are reset, so the next
             // ProfileAttributeToProvide read starts again with the first requested id.
             ProfileAttributeShorts.Clear();
+            requestedAttributeIds.Clear();
             profileAttributeIndexToProvide = 0;
             foreach (int expectedId in attributeIds)
             {
-                // Each requested id is matched against the model's attribute list. If there is no
+                // Every requested id takes its own place in the rotation. A repeated id shares the
+                // entry that was stored for its first occurrence.
+                requestedAttributeIds.Add(expectedId);
+                if (ProfileAttributeShorts.ContainsKey(expectedId))
+                {
+                    continue;
+                }
+                // Each new id is matched against the model's attribute list. If there is no
                 // match, an empty ProfileAttributeShort takes its place, so every id gets an
-                // entry. SingleOrDefault throws if the model holds two attributes with that id,
-                // and Add throws if attributeIds repeats an id.
+                // entry. SingleOrDefault throws if the model holds two attributes with that id.
                 ProfileAttributeShort attributeShortModel =
                     Model.ProfileAttributesShort.NullCheck(attributes => attributes.SingleOrDefault(attribute => attribute.Id == expectedId))
                     ?? new ProfileAttributeShort();
